The promotion popup ignores iOS. A field for the iOS promo URL exists, but nothing reads it. The popup is shown only when the Android URL is set, and accepting the promotion always opens the Android URL, so an iPhone user is sent to the Android store page. Each platform should use its own URL. On iOS the iOS URL should decide whether the popup appears and be the one opened. Every other platform, including the editor, keeps the Android URL. Developers also need a way to try the iOS path from the editor.

Today the component counts starts in PlayerPrefs and activates the popup when the count matches an entry of showPopupAfterTimesOpened. The success key must not exist and promoURLAndroid must not be the empty string. Promote stores the key, hides the popup and calls Application.OpenURL(promoURLAndroid). Both the visibility check and the link use only the Android field. promoURLIos is a public, serialized field that shows up in the inspector, so someone setting up the component will fill it in and expect it to be used. Nothing reads it.

The result is wrong on iOS in two ways. If only the Android URL is set, an iPhone user still sees the popup and, on accepting, is sent to the Android link. If only the iOS URL is set, because the project ships to iOS only, the popup never appears: the check sees an empty Android URL and logs "No Promo URL set, not showing Promo Popup". Both come from the same cause. No step asks which platform the app runs on.

I want one place that answers "which URL applies here". Start and Promote both go through it, so the URL that lets the popup appear is always the one that gets opened. The old comment in Start already promises that, and it should stay true on every platform. A private GetPromoURL returns promoURLIos when the iOS URL applies and promoURLAndroid otherwise. A matching GetPlatformName returns "iOS" or "Android" for the log lines. Both rely on a small UseIosURL check, so the URL and the name can never disagree.

For the platform test I considered #if UNITY_IOS blocks, a common Unity pattern. But the symbol follows the build target, not the running player, and it would split the code into branches that are only compiled for one target. A runtime check, Application.platform == RuntimePlatform.IPhonePlayer, sits in one code path, always compiles, and says what it means. Every non-iOS platform falls back to the Android URL: Android devices, standalone builds and the editor. That fallback keeps today's behaviour wherever the app is not on iOS.

The editor needs care. In the editor Application.platform reports an editor platform, even when the build target is iOS. Without help, nobody could see the iOS path before deploying to a device. I add a public bool DebugUseIosURLInEditor under the existing Debug header, next to DebugResetKeys. It only matters when Application.isEditor is true, so a flag left on by mistake cannot change a shipped build. That follows the spirit of DebugResetKeys, which only acts in development builds. Adding a public field does not affect any caller. The code that builds the component assigns promoPopup and wires the Promote and Cancel buttons, and none of that changes.

In Start I also switch the emptiness check from != string.Empty to string.IsNullOrEmpty. A null URL today passes the check, shows the popup and then hands null to OpenURL. Since the check now runs on whichever URL applies, it should treat "not set" the same in both forms. The log message gains the platform name, for example "No Promo URL set for iOS, not showing Promo Popup". The missing URL then points at the right inspector field. That is the only text that changes for someone reading the console, apart from the debug-build message in Promote. It becomes "Opening Promo URL on iOS" or "Opening Promo URL on Android" instead of always naming Android.

Two cases show the new behaviour. Take an iPhone build with promoURLAndroid set, promoURLIos empty, no success key and timesOpened reaching 2 with the default {2, 6, 10}. Today the popup appears, and Promote opens the Android link on an iPhone. With the change, GetPromoURL returns the empty iOS URL, so the popup stays hidden and the log reads "No Promo URL set for iOS, not showing Promo Popup". Now take the same build with both URLs set. Today Promote opens the Android link. After the change it opens promoURLIos and logs "Opening Promo URL on iOS" in a development build.

On Android nothing changes. UseIosURL is false, GetPromoURL returns promoURLAndroid, the check passes under the same conditions as before, apart from null, and OpenURL gets the same string. The counter logic, the success key, its storage and the Cancel path stay the same. Cancel still only hides the popup, so later listed counts show it again. The PlayerPrefs keys are untouched, so saved data from earlier versions keeps working.

The tooltips on the two URL fields should say which platform uses each one. Otherwise the inspector gives no hint that the iOS field now matters. The header comment at the top of the class has to be rewritten. It describes Promote as opening "the Android promo URL" and the visibility rule as depending only on the count and the success key. It should state the platform rule, the editor fallback and the debug flag. The inline comment in Start that says only the Android URL is checked becomes false and gets rewritten to say that the current platform's URL is checked.

Edge cases. Duplicate entries in showPopupAfterTimesOpened still just activate the popup twice in a row, as before. A project that fills only the Android URL and ships to iOS now hides the popup on iOS. That is deliberate, because sending iPhone users to an Android link is the bug. The debug flag has no effect outside the editor, so it cannot hide the popup on a real Android device.

A test should pin down four things. Which URL GetPromoURL yields for an iOS player versus any other platform. That DebugUseIosURLInEditor switches to the iOS URL only when Application.isEditor is true. That Start hides the popup on a platform whose own URL is empty or null even when the other URL is set. That Promote passes the same URL to OpenURL that Start checked. In practice the platform checks are easiest to exercise in the editor through the debug flag. A device run on each platform should still confirm the real IPhonePlayer branch.

@@ -1,8 +1,11 @@
 /*
  * Counts app starts in PlayerPrefs and shows the promotion popup when that count equals one of the
- * showPopupAfterTimesOpened entries, as long as the user has not accepted the promotion yet.
- * Promote stores the success key, hides the popup and opens the Android promo URL; Cancel only
- * hides it, so later listed counts show it again.
+ * showPopupAfterTimesOpened entries, as long as the user has not accepted the promotion yet and a
+ * promo URL is set for the platform the app runs on.
+ * On iOS devices promoURLIos is used; on every other platform, including the editor, promoURLAndroid
+ * is used, unless DebugUseIosURLInEditor is set while running in the editor.
+ * Promote stores the success key, hides the popup and opens the URL of the current platform; Cancel
+ * only hides it, so later listed counts show it again.
  */
 using UnityEngine;
 
@@ -11,7 +14,9 @@
 	[Header("Promotion")]
 	[Tooltip("GameObject that will be activated, when app was started x amount of times")]
 	public GameObject promoPopup;
+	[Tooltip("URL used on Android and on every other platform that is not iOS")]
 	public string promoURLAndroid;
+	[Tooltip("URL used on iOS devices")]
 	public string promoURLIos;
 
 	[Tooltip("After how many startups will the GameObject be activated?")]
@@ -26,6 +31,8 @@
 	[Header("Debug")]
 	[Tooltip("This will reset the PlayerPrefs Keys")]
 	public bool DebugResetKeys;
+	[Tooltip("In the editor, use the iOS promo URL instead of the Android one")]
+	public bool DebugUseIosURLInEditor;
 
 	/// <summary>
 	/// Separate from RatingSystem's "timesopened" key, so the two counters advance independently.
@@ -75,15 +82,16 @@
 			{
 				if (timesOpened == showPopupAfterTimesOpened[i])
 				{
-					// Only the Android URL is checked, and it is the one Promote opens; an empty
-					// one logs a message instead of showing the popup.
-					if (promoURLAndroid != string.Empty)
+					// Only the URL of the current platform is checked, and it is the one Promote
+					// opens; an empty or missing one logs a message instead of showing the popup.
+					string promoURL = GetPromoURL();
+					if (!string.IsNullOrEmpty(promoURL))
 					{
 						promoPopup.SetActive(true);
 					}
 					else
 					{
-						Debug.Log("No Promo URL set, not showing Promo Popup");
+						Debug.Log("No Promo URL set for " + GetPlatformName() + ", not showing Promo Popup");
 					}
 				}
 			}
@@ -103,13 +111,42 @@
 		promoPopup.SetActive(false);
 		if (Debug.isDebugBuild)
 		{
-			Debug.Log("Opening Promo URL on Android");	
+			Debug.Log("Opening Promo URL on " + GetPlatformName());
 		}
-		Application.OpenURL(promoURLAndroid);
+		Application.OpenURL(GetPromoURL());
 	}
 
 	public void Cancel()
 	{
 		promoPopup.SetActive(false);
 	}
+
+	/// <summary>
+	/// True on iOS devices, and in the editor when DebugUseIosURLInEditor is set.
+	/// The flag has no effect outside the editor.
+	/// </summary>
+	private bool UseIosURL()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			return true;
+		}
+		return Application.isEditor && DebugUseIosURLInEditor;
+	}
+
+	/// <summary>
+	/// URL that Start checks and Promote opens on the platform the app runs on.
+	/// </summary>
+	private string GetPromoURL()
+	{
+		return UseIosURL() ? promoURLIos : promoURLAndroid;
+	}
+
+	/// <summary>
+	/// Platform name used in log messages, matching the URL returned by GetPromoURL.
+	/// </summary>
+	private string GetPlatformName()
+	{
+		return UseIosURL() ? "iOS" : "Android";
+	}
 }
